The rule for how many weighing devices may be selected is worked out twice when a selection changes: once to pick the number, and again to decide whether that number applies. In between, a value is held that can be meaningless, and the method that disables rows has two loops and also re-enables them despite its name. Please simplify this so the selection limit, including the "no limit" case, is decided in one place and the row handling follows from it. What users can select, and which rows are enabled at any moment, must stay exactly as today.

I start with UpdateDeviceSelection, because that is where the rule is split. It first computes prevLimit: 1 in Single mode, otherwise whatever _options.SelectionLimit holds. A few lines later it asks about the mode again, and about SelectionLimit > 0, to find out whether prevLimit means anything. So one question, how many devices may be selected, is answered in two halves, and a reader has to put them together to learn that Multiple mode with a limit of 0 or less has no limit at all.

The names do not help either. prevLimit sounds like a value that is about to be replaced, but the limit does not change when a row is toggled; only the count does. Between its computation and the mode check, prevLimit can also be 0 or negative, which is not a limit anyone should compare against. It is harmless today only because the second condition guards it. Someone who later reuses prevLimit outside that guard would treat an unlimited dialog as one that is always full.

LimitSelectableDevices has a related awkwardness. It takes the limit as a parameter, compares the count against it once more, and then runs one of two loops over the same rows. One loop restores each row's initial Enabled value and the other disables the rows that are not selected. The name covers only the second job, and the comparison of count and limit that decides between them has already been made twice by the caller, with prevCount and currCount.

My approach is to give the limit a single definition that can also say there is none. A private nullable property, MaxSelectedDevices, returns 1 in Single mode, the configured value in Multiple mode when it is above 0, and null in every other case. A second property, IsSelectionLimitReached, compares the number of selected devices with it. In C# a lifted comparison with null is false, so the unlimited case simply never counts as reached and needs no branch of its own. I want that stated in a comment, because it is the one part that is not obvious at a glance.

I considered using int.MaxValue for "no limit", which would avoid the nullable comparison. It would work, but it puts a magic number in place of the missing value, and null says directly what is meant. I also considered computing the limit once in the constructor. The present lines read _options every time a selection changes, and I do not know whether anything alters the options after the workspace is built, so reading them on demand is the choice that cannot shift behaviour.

With those two properties, UpdateDeviceSelection shrinks to its actual logic. It remembers whether the limit was reached, calls SelectDevice, and refreshes the rows if the limit was reached before or is reached now. That is the exact opposite of the current early return, which leaves when prevCount and currCount are both below prevLimit. By negation, the work happens when at least one of them is at or above it. The old mode check disappears because an unlimited dialog gives false on both sides.

Take Multiple mode with SelectionLimit 3. Going from 1 to 2 selected devices, the present lines see 1 < 3 and 2 < 3 and return; the new ones see false and false and do nothing. Going from 2 to 3, the present lines fail the second comparison and call the row method, which disables everything unselected; the new ones get false and then true and do the same. Going back from 3 to 2, both versions enter the row method with a count below the limit, so the initial Enabled values return.

Now Multiple mode with SelectionLimit 0 and a first device being selected. At present prevLimit is 0, the count goes from 0 to 1, and only the SelectionLimit > 0 check keeps the rows untouched. In the new lines MaxSelectedDevices is null, so 0 >= null and 1 >= null are both false and no row is touched. Single mode with the same configured 0 still uses 1, so picking the first device gives 1 >= 1 and disables the others, as it does now.

The row method becomes one loop, and I rename it UpdateSelectableDevices since it works in both directions. It evaluates IsSelectionLimitReached once before looping, just as the current code chooses its branch once. Selected rows are skipped only when the limit is reached; every other row gets its initial value when below the limit and false when at it. Both cases keep ValueChangeEvents.Default and the same row order, so anything listening to Enabled should receive the same calls.

Two details in that loop deserve care. The check for a selected row must stay as x == device.Dto inside Any. Contains would be shorter, but it goes through Equals, and whether that agrees with the operator on the DTO type would still have to be checked. Locked devices also matter: Enabled is initialised with !device.Locked, so restoring InitialValue rather than writing true is what keeps them disabled when the selection drops below the limit. The comment beside that initialisation refers to the row method by name, so it has to follow the rename.

Everything I touch is private, so the outside surface stays put. The workspace is registered in the container as the implementation of IWeighingDevicesWorkspace, and neither that registration nor the constructor is affected. SelectedDevices keeps exposing the same list, and I only read its count.

A test should pin the transitions rather than the new properties. With a limit of 3 it should check that the unselected rows become disabled on the third selection and come back on the next deselection, with a locked row staying disabled throughout. It should cover a selection already above the limit, say 5 going to 4 with a limit of 3, where unselected rows must remain disabled. Finally, it should check that Single mode limits to one device and that Multiple mode with 0 or a negative limit never disables a row.

@@ -50,6 +50,26 @@
 		/// </summary>
 		private ICollectionView WeighingDevicesCollection => CollectionViewSource.GetDefaultView(WeighingDevices);
 
+		/// <summary>
+		/// The number of devices that may be selected at once, or null when there is no limit.
+		/// Single mode always allows one. Multiple mode uses the configured SelectionLimit, where
+		/// 0 or less means no limit.
+		/// </summary>
+		private int? MaxSelectedDevices
+		{
+			get
+			{
+				if (_options.SelectionMode == WeighingDevicesSelectionMode.Single)
+				{
+					return 1;
+				}
+
+				return _options.SelectionMode == WeighingDevicesSelectionMode.Multiple && _options.SelectionLimit > 0
+					? _options.SelectionLimit
+					: (int?)null;
+			}
+		}
+
 		public ViewModelProperty<bool> IsBusy { get; }
 		public IPager Pager { get; }
 		public WeighingDevicesFilterModel Filter { get; }
@@ -59,6 +79,12 @@
 		/// </summary>
 		public IEnumerable<WeighingDeviceViewModel> WeighingDevicesDisplay => GetDisplayableWeighingDevices();
 		public IReadOnlyCollection<WeighingDeviceDto> SelectedDevices => _selectedDevices;
+
+		/// <summary>
+		/// Comparing with null gives false, so without a limit this is never true.
+		/// </summary>
+		private bool IsSelectionLimitReached => _selectedDevices.Count >= MaxSelectedDevices;
+
 		ICommand _okCommand;
 		/// <summary>
 		/// OK closes with true and can execute only while at least one device is selected.
@@ -196,7 +222,7 @@
 			{
 				var viewModel = new WeighingDeviceViewModel(device.Value, _opinionMapper);
 				// Locked devices start disabled. Init makes this the initial value that
-				// LimitSelectableDevices later restores.
+				// UpdateSelectableDevices later restores.
 				viewModel.Enabled.Init(!device.Locked);
 
 				viewModels.Add(viewModel);
@@ -265,26 +291,14 @@
 
 		private void UpdateDeviceSelection(WeighingDeviceViewModel viewModel)
 		{
-			// Single mode always uses a limit of 1. Multiple mode uses the configured
-			// SelectionLimit.
-			int prevLimit = _options.SelectionMode == WeighingDevicesSelectionMode.Single ? 1 : _options.SelectionLimit;
-
-			int prevCount = _selectedDevices.Count;
+			bool wasLimitReached = IsSelectionLimitReached;
 			SelectDevice(viewModel);
-			int currCount = _selectedDevices.Count;
-
-			// Multiple mode with a limit of 0 or less has no limit, so no rows are ever disabled.
-			if (_options.SelectionMode == WeighingDevicesSelectionMode.Single
-				|| (_options.SelectionMode == WeighingDevicesSelectionMode.Multiple && _options.SelectionLimit > 0))
-			{
-				// With a limit of 3, going from 1 to 2 selections returns here. Going from 2 to 3
-				// disables the others, and going from 3 to 2 restores them.
-				if (prevCount < prevLimit && currCount < prevLimit)
-				{
-					return;
-				}
-
-				LimitSelectableDevices(prevLimit);
+
+			// With a limit of 3, going from 1 to 2 selections leaves the rows alone. Going from 2
+			// to 3 disables the others, and going from 3 to 2 restores them.
+			if (wasLimitReached || IsSelectionLimitReached)
+			{
+				UpdateSelectableDevices();
 			}
 		}
 
@@ -300,28 +314,21 @@
 			_selectedDevices.Remove(viewModel.Dto);
 		}
 
-		private void LimitSelectableDevices(int selectionLimit)
-		{
-			// Below the limit, each row gets its initial Enabled back, so locked devices stay
-			// disabled.
-			if (_selectedDevices.Count < selectionLimit)
-			{
-				foreach (var device in WeighingDevices)
-				{
-					device.Enabled.SetValue(device.Enabled.InitialValue, ValueChangeEvents.Default);
-				}
-				return;
-			}
+		private void UpdateSelectableDevices()
+		{
+			bool limitReached = IsSelectionLimitReached;
 
 			foreach (var device in WeighingDevices)
 			{
-				// At or above the limit, every row whose DTO is not selected is disabled.
-				if (_selectedDevices.Any(x => x == device.Dto))
+				// At or above the limit, rows whose DTO is selected are left as they are.
+				if (limitReached && _selectedDevices.Any(x => x == device.Dto))
 				{
 					continue;
 				}
 
-				device.Enabled.SetValue(false, ValueChangeEvents.Default);
+				// The other rows are disabled at the limit. Below it, each row gets its initial
+				// Enabled back, so locked devices stay disabled.
+				device.Enabled.SetValue(!limitReached && device.Enabled.InitialValue, ValueChangeEvents.Default);
 			}
 		}
 
